The crafting tests check the craft lists only for a woman character. Nothing shows that a man gets his own clothes and none of the woman's, or that the level locks hold for him too, so a mix-up in the skin filter would pass unnoticed.

The ad-rewarded craft is likewise tested only with no scraps in the bag, so it cannot tell "takes nothing" apart from "had nothing to take". I want the same checks run for the man skin, and a rewarded craft done while the player holds enough scraps, so both gaps are pinned.

The panel listing test registers, logs in, clicks Woman and creates the character before reading the three containers through Listed. It expects the components Rope, Bob and Bullets, twelve clothes including WomanTop and BandanaWoman but not ManShirt, Axe1 as the first tool, the first tool's Lock inactive and the second lock reading "4lvl". The header comment says the lists follow the chosen skin, but only one skin is ever chosen. A skin filter that ignored the choice and always returned the woman's set would still pass. So would one that returned any other mix, as long as ManShirt was absent and the count came out at twelve.

The man skin is the obvious case to add. TooFewOfOneResourceCraftsNothingAndTakesNothing clicks the first EquipmentContainer icon for a character built by Play and checks that no ManShirt results. That suggests the default character is a man and ManShirt is his first piece of clothing. The skin button is probably named Man, mirroring the Woman button the existing test clicks.

For the man I can assert that ManShirt is listed. I can also assert that no listed name contains "Woman". That is stronger than naming a single woman item: it covers WomanTop and BandanaWoman and any other woman piece at once. I do not know how many clothes the man has, so I leave the count out rather than guess twelve. The components and the first tool are class-based rather than skin-based, so I expect the same Rope, Bob and Bullets and the same Axe1 first. The two level-lock checks should hold for the man as well, because they depend on the level, not the skin.

Both listing tests need the same four setup calls: Register, LogIn, click the skin, Create. I pull them into a small instance helper, NewCharacter, that takes the skin name. The Woman test then calls NewCharacter("Woman") and runs exactly the same steps as before. A Theory over both skins would also be possible, but the clothes assertions differ per skin, so two facts sharing one setup read more clearly.

While touching the Woman test I sharpen it in the same spirit. Next to the existing check that ManShirt is absent, I add that no listed name starts with "Man". With a capital M that cannot match WomanTop or BandanaWoman, but it would catch any man item leaking into the woman's list. The existing DoesNotContain("ManShirt") stays, so nothing is loosened. Both predicate checks use xunit's DoesNotContain overload that takes a collection and a Predicate. That is part of the Xunit library the file already imports, and a lambda will not collide with the substring overload.

The second gap is in RewardedCraftGivesTheItemForAnAdWithoutResources. It starts a fresh game, opens crafting, picks the bottle and clicks CraftRewardButton twice. It checks that Bob goes to 1 and then to 2, and ends with Scraps equal to 0. A fresh game apparently has no scraps, so that last assertion holds whether the reward path ignores resources or tries to take them and finds none. The test name promises "without resources", but the state it runs in cannot tell the two apart.

The first test already shows how to get scraps: RewardButton, RewardScrapButton and RewardCloseButton give 10, and NeedScrapText then reads "10/2" for the bottle. I reuse exactly that sequence, then pick Bottle and click CraftRewardButton. The existing reward test asserts Bob right after the click with no wait, so the rewarded craft is immediate and I can assert at once as well.

Take this as the example. Under a correct implementation, with 10 scraps and a bottle needing 2, the rewarded craft leaves Scraps at 10 and Bob at 1. If the reward path wrongly charged the normal cost, Scraps would read 8, which is what CraftButton gives in the first test. The new test would fail on that, while the old one, starting from 0 scraps, would not notice. I also assert that NeedScrapText still reads "10/2". Whether or not the panel refreshes the text after a reward, the correct value stays "10/2" because the scraps did not change. That keeps the assertion safe while still catching a charge that only shows up in the text.

I keep the new test away from what I cannot ground. I do not check whether CraftingText appears for a rewarded craft or how much experience it gives here. The existing reward test already covers experience with InRange(Bag.Exp, 1, 2), and the progress state for ads is not shown anywhere.

The header comment has to follow the new coverage. It currently says an ad reward crafts without any resources and that the lists follow the chosen skin. I reword it to say the reward takes none even when the player holds them, and that the lists follow the skin for both the woman and the man. Otherwise the comment would describe less than the file checks.

No existing assertion changes value or is dropped. Listed, Bottle and the other tests keep their behaviour, and the Woman test runs the same steps through the helper. Nothing outside the test class depends on these members. The new tests pin three things: a man's clothes contain ManShirt and nothing with "Woman" in the name; a woman's clothes contain nothing starting with "Man"; and an ad craft leaves an existing stack of 10 scraps at 10.

@@ -1,7 +1,8 @@
 /*
  * Checks crafting from the panel: a craft takes its resources, shows a progress state and gives
  * the item only once its time has passed. Too few of one resource crafts nothing, and an ad reward
- * crafts without any resources. The lists follow the chosen skin and the player's level. Most
+ * crafts without taking any resources, even those the player holds. The lists follow the chosen
+ * skin, for the woman and the man alike, and the player's level. Most
  * tests start from a saved inventory built with Play and It from Saved.
  */
 using System.Linq;
@@ -22,6 +23,17 @@
 	/// </summary>
 	static string[] Listed(string container) =>
 		Find(container).GetComponentsInChildren<Image>(true).Where(i => i.name == "Icon").Select(i => i.sprite.name).ToArray();
+
+	/// <summary>
+	/// Registers, logs in, picks the given skin and creates the character, leaving the game open.
+	/// </summary>
+	void NewCharacter(string skin)
+	{
+		Register();
+		LogIn();
+		Run("click " + skin);
+		Create();
+	}
 
 	[Fact]
 	public void CraftTakesItsResourcesAndGivesTheItemAfterItsTime()
@@ -50,16 +62,28 @@
 	[Fact]
 	public void PanelListsCraftsByClassForTheSkinWithLevelLocks()
 	{
-		Register();
-		LogIn();
-		Run("click Woman");
-		Create();
+		NewCharacter("Woman");
 		Assert.Equal(new[] { "Rope", "Bob", "Bullets" }, Listed("ComponentsContainer"));
 		string[] clothes = Listed("EquipmentContainer");
 		Assert.Contains("WomanTop", clothes);
 		Assert.Contains("BandanaWoman", clothes);
 		Assert.DoesNotContain("ManShirt", clothes);
+		Assert.DoesNotContain(clothes, c => c.StartsWith("Man"));
 		Assert.Equal(12, clothes.Length);
+		Assert.Equal("Axe1", Listed("ToolsContainer")[0]);
+		Assert.False(Find("ToolsContainer/CraftItem/Lock#1").activeSelf);
+		Assert.Equal("4lvl", Get<Text>("ToolsContainer/CraftItem/Lock/LockText#2").text);
+	}
+
+	[Fact]
+	public void PanelListsTheManClothesAndNoneOfTheWoman()
+	{
+		// Components and tools follow the class, so they match the woman's; only the clothes differ.
+		NewCharacter("Man");
+		Assert.Equal(new[] { "Rope", "Bob", "Bullets" }, Listed("ComponentsContainer"));
+		string[] clothes = Listed("EquipmentContainer");
+		Assert.Contains("ManShirt", clothes);
+		Assert.DoesNotContain(clothes, c => c.Contains("Woman"));
 		Assert.Equal("Axe1", Listed("ToolsContainer")[0]);
 		Assert.False(Find("ToolsContainer/CraftItem/Lock#1").activeSelf);
 		Assert.Equal("4lvl", Get<Text>("ToolsContainer/CraftItem/Lock/LockText#2").text);
@@ -101,4 +125,16 @@
 		Assert.Equal(2, Bag.Bob);
 		Assert.Equal(0, Bag.Scraps);
 	}
+
+	[Fact]
+	public void RewardedCraftLeavesTheResourcesThePlayerHolds()
+	{
+		StartGame();
+		// The scrap reward gives 10; a bottle crafted for an ad must leave all 10, where the
+		// craft button would leave 8.
+		Run("click RewardButton", "click RewardScrapButton", "click RewardCloseButton", "click CraftingButton", Bottle, "click CraftRewardButton");
+		Assert.Equal(1, Bag.Bob);
+		Assert.Equal(10, Bag.Scraps);
+		Assert.Equal("10/2", Get<Text>("NeedScrapText").text);
+	}
 }
